Batch deletes do not build their keys the way single-item deletes do. A key column without an internal name ends up with an empty attribute name and type, two such keys collapse into one, binary key values are written without quotes, and every non-key column of the temporary table is sent too, although DynamoDB accepts only key attributes there. Batch deletes should send just the key, named and typed as in a single-item delete. A temporary table that names a key by its DynamoDB attribute should also work, in the request and the reported key values. Where no key column can be recognised, all columns should still be sent.

I start from how the two delete paths learn about a key. In the single-item path, a column with an internal name uses the name and type recorded in its metadata, and a key column without one falls back to its own column name and a type derived from SystemDataType. The batch path reads the same two metadata attributes but has no such fallback. It joins them with an underscore whatever they contain.

The result is easy to work out. Take a table with two key columns, id of type string and ts of type int, neither with an internal name. In the batch path both get the attribute string "_". That string is later split at its last underscore, so the field name and the type both probably come out empty. The request text then holds an empty attribute name with an empty type, and nothing in it tells DynamoDB which item to delete.

The reverse direction suffers as well. The map from attribute string back to column name uses the same "_" as its key, so id and ts compete for one entry. By the existing comment, these entries drive both key capture and the key result columns. A two-part key can therefore be represented by one part at most, and the results cannot describe the row properly even if the request were otherwise good.

There is a second problem in what gets sent. The batch path takes every attribute name from the first row of the temporary table and turns all of them into request text. DynamoDB's batch delete takes a primary key and refuses attributes outside the table's key schema. A temporary table that carries one extra column, say note, therefore spoils requests that would otherwise be correct. The single-item path already restricts itself to columns marked as keys, so the batch path is the odd one out.

The third gap is quoting. Only types N and S pass through EncodingHelper.fS; anything else is written as it stands, on the grounds that it is a bracketed set. A DynamoDB key can also be binary. With a recorded type of B and a value of AQI=, the present lines write the bare characters AQI= after the type, which is not valid JSON. With B treated as a scalar, the value goes through the same call as a string and is written as a JSON string.

For the fallback I want one rule shared by both paths, so I move the type derivation into DeriveKeyType and call it from each. The mapping is the one the single-item path has now: int, integer and double give N, boolean gives B, everything else gives S. The present condition tests double twice, and testing it once gives the same answer. I do not widen the list of numeric types, because that would change what single-item deletes send.

In the batch loop I read the key flag before anything is recorded. If the internal name is empty and the column is a key, it takes its own name and a derived type. If it is empty and the column is not a key, nothing is recorded, since an attribute string of "_" is worse than no entry. Should such a column ever be sent, its type is then read from its value, as already happens for columns the metadata does not know. For the example table, the loop now records id_S and ts_N as two separate entries.

Choosing which columns to send is a question about the whole table, not about each row, so I answer it once, where the column names are taken from the first row. SelectDeleteColumns keeps a name when its recorded attribute is also one of the key attributes. I could instead test each column inside the row loop, but that repeats the same lookup for every row and puts another branch into a loop that is already long.

Filtering brings a compatibility risk that I have to cover. A column unknown to the metadata is taken to have the same name locally as in the remote table. So if a key column is called Id locally and pk in DynamoDB, a temporary table with a column named pk can work today. A filter that only knew local names would throw that column away. I therefore also record each key's attribute name, lowercased, unless that name is already recorded. As a side benefit such a column gets the recorded type instead of a guess, so a string key with the value 123 is no longer at risk of being sent as a number.

The same naming matters for the key data kept for the results. It is read from the row by local column name only, so a table that says pk instead of Id yields nothing there. I add a second read under the attribute name when the first gives an empty value. A row that carries the key under its local name never reaches that second read, so its captured value is unaffected.

There is one case where filtering must not apply. If the metadata marks no key, or none of the temporary table's columns matches one, an empty selection would mean requests with no attributes at all. In that situation SelectDeleteColumns hands back the full list, so the columns still go out. I prefer this to an exception, because a table description that omits its key flags may be paired with a temporary table that holds exactly the key, and that combination can work now.

I considered rejecting rows that lack part of a key, and I decide against it here. The key flag may also cover columns of secondary indexes, which I would have to check, and demanding all of them could refuse valid deletes. Empty values are still skipped, and a row still contributes one entry even when all of its attributes are skipped, so the positions of rows and captured key data keep matching.

Running the example row id = a1, ts = 5, note = x through the new lines, the selection is id and ts. The text holds id with type S and value a1, and ts with type N and value 5, while note is absent. The result set gets a column for each of the two keys. When every key column has an internal name of type S or N and the temporary table holds only those columns under their local names, the attributes and types stay what they are today.

Tests should pin down that two-part key without internal names, including both key result columns. They should also cover an extra non-key column that disappears, a binary key that comes out quoted, a temporary table using the remote attribute name, and metadata with no key flags, where all columns are still sent. One single-item delete for each derived type should guard the shared rule. The class is registered by its type for the delete operation, and neither its name nor its public methods change, so that registration needs no attention.

@@ -5,8 +5,9 @@
  * key name, type and value attributes on S, adds an optional Expected block and passes a
  * DeleteBatchRequest to dx. Column metadata reaches sven_Columns through AddItem, and each lookup
  * clears that list first, so the list only holds results from the latest df call. The batch path
- * turns each row into attribute text, hands the rows to Q in groups of at most 25, and defines
- * result columns for Status, TableName, Operation and each key column.
+ * turns the key columns of each row into attribute text, or all columns when no key column is
+ * recognised, hands the rows to Q in groups of at most 25, and defines result columns for Status,
+ * TableName, Operation and each key column.
  */
 using System;
 using System.Web;
@@ -67,21 +68,7 @@
 					}
 					else if (iskey)
 					{
-						// After lowercasing, 'Integer' becomes 'integer' and maps to N, 'boolean'
-						// maps to B, and any other type string maps to S.
-						string keyvaluetype = col.GetAttr("SystemDataType").ToLower();
-						if (keyvaluetype.Equals("int") || keyvaluetype.Equals("integer") || keyvaluetype.Equals("double") || keyvaluetype.Equals("double"))
-						{
-							indexkeytype = "N";
-						}
-						else if (keyvaluetype.Equals("boolean"))
-						{
-							indexkeytype = "B";
-						}
-						else
-						{
-							indexkeytype = "S";
-						}
+						indexkeytype = DeriveKeyType(col);
 						
 						indexname = columnname;
 					}
@@ -118,6 +105,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Derives the DynamoDB type of a key column that has no internal name from its
+		/// SystemDataType. The single-item and batch paths both use it, so a key gets the same
+		/// type in either one.
+		/// </summary>
+		private static string DeriveKeyType(ColumnMetadata col)
+		{
+			// After lowercasing, 'Integer' becomes 'integer' and maps to N, 'boolean' maps to B,
+			// and any other type string maps to S.
+			string keyvaluetype = col.GetAttr("SystemDataType").ToLower();
+			
+			if (keyvaluetype.Equals("int") || keyvaluetype.Equals("integer") || keyvaluetype.Equals("double"))
+			{
+				return "N";
+			}
+			
+			if (keyvaluetype.Equals("boolean"))
+			{
+				return "B";
+			}
+			
+			return "S";
+		}
+
 		/// <summary>
 		/// In Batch mode as reported by SystemQuery.M, this does all the batch work and returns
 		/// true, or throws when the temporary table name is missing. In any other mode it returns
@@ -144,9 +155,10 @@
 				sven_Columns.Clear();
 				f.df(new QueryBuilder(), sven_Metadata, this);
 				
-				// Both maps come from the same column list. Every column's lowercased name maps to
-				// its name_type attribute. For key columns only, name_type maps back to the column
-				// name, and these entries drive both key capture and the key result columns.
+				// Both maps come from the same column list. The lowercased name of every key column,
+				// and of every other column with an internal name, maps to its name_type attribute.
+				// For key columns only, name_type maps back to the column name, and these entries
+				// drive key capture, the key result columns and the choice of columns to send.
 				ColumnMap svp_ColumnNameToAttributeNameMap = new ColumnMap();
 				ColumnMap svp_AttributeNameToColumnNameMap = new ColumnMap();
 				
@@ -157,16 +169,45 @@
 					string indexkeytype = col.GetAttr(DescribeTableColumns.InternalTypeAttr);
 					string columnname = col.GetAttr("ColumnName");
 					
+					bool iskey = EncodingHelper.J(col.GetAttr("iskey"), false);
+					
+					if (EncodingHelper.eV(indexname))
+					{
+						// An ordinary column without an internal name has no attribute to record;
+						// if it is sent at all, its type is read from the value.
+						if (!iskey)
+						{
+							continue;
+						}
+						
+						// A key column uses its own name and a derived type, as in the
+						// single-item path.
+						indexname = columnname;
+						indexkeytype = DeriveKeyType(col);
+					}
+					
 					svp_ColumnNameToAttributeNameMap.O(columnname.ToLower(), indexname + "_" + indexkeytype);
 					
-					bool iskey = EncodingHelper.J(col.GetAttr("iskey"), false);
-					
 					if (iskey)
 					{
 						svp_AttributeNameToColumnNameMap.O(indexname + "_" + indexkeytype, columnname);
 					}
 				}
 						
+				// The temporary table may name a key by its DynamoDB attribute instead of its
+				// column, so the attribute name is recorded too, unless it is there already.
+				KeyEnumerator attributeKeys = svp_AttributeNameToColumnNameMap.l();
+				while (attributeKeys.Sa())
+				{
+					string attributeKey = (string)attributeKeys.So();
+					string attributeName = TextUtil.A(attributeKey, 0, attributeKey.LastIndexOf("_")).ToLower();
+					
+					if (!svp_ColumnNameToAttributeNameMap.ContainsKey(attributeName))
+					{
+						svp_ColumnNameToAttributeNameMap.O(attributeName, attributeKey);
+					}
+				}
+				
 				// The flag is set before the temporary-table check, but a missing name still ends
 				// the call with the exception below.
 				siv_Processed = true;
@@ -190,8 +231,9 @@
 				if (rows.Length > 0)
 				{
 					// Attribute names are taken from the first row only and then used for every
-					// row.
-					string[] columnNames = rows[0].ListAttrs("*");
+					// row. A delete request may carry only the key, so the other columns are
+					// dropped here.
+					string[] columnNames = SelectDeleteColumns(rows[0].ListAttrs("*"), svp_ColumnNameToAttributeNameMap, svp_AttributeNameToColumnNameMap);
 					
 					///////////////////////////////////////
 					// COLLECT THE TEMPORARY KEY DATA WE'LL USE TO UPDATE THE TEMP TABLE WITH THE RESULTS
@@ -209,7 +251,15 @@
 						while (keyNames.Sa())
 						{
 							string keyName = (string)keyNames.So();
-							keyValues.O(keyName, row.GetAttr((string)svp_AttributeNameToColumnNameMap.M(keyName)));
+							string keyValue = row.GetAttr((string)svp_AttributeNameToColumnNameMap.M(keyName));
+							
+							// The temporary table may hold the key under its attribute name.
+							if (EncodingHelper.eV(keyValue))
+							{
+								keyValue = row.GetAttr(TextUtil.A(keyName, 0, keyName.LastIndexOf("_")));
+							}
+							
+							keyValues.O(keyName, keyValue);
 						}
 						
 						svp_TemporaryTableKeyData.A(keyValues, x);
@@ -230,7 +280,7 @@
 								continue;
 							}
 
-							// Determine the type of value this is: this could be an S, N, SS or NS type.
+							// Determine the type of value this is: this could be an S, N, B, SS or NS type.
 							// ElementOfType is the type of DynamoDB element this is.
 							
 							///////////////////////////////////////
@@ -277,10 +327,10 @@
 							
 							sven_Builder.NQ("            " + EncodingHelper.fS(sven_FieldName) + ": {\r\n");
 							
-							// Scalar N and S values pass through EncodingHelper.fS. Set values are
-							// written unchanged, since they already carry their own bracketed
-							// list.
-							if (sven_ElementOfType.Equals("N") || sven_ElementOfType.Equals("S"))
+							// Scalar N, S and B values, the types a key can have, pass through
+							// EncodingHelper.fS. Set values are written unchanged, since they
+							// already carry their own bracketed list.
+							if (sven_ElementOfType.Equals("N") || sven_ElementOfType.Equals("S") || sven_ElementOfType.Equals("B"))
 								{
 									sven_Builder.NQ("              " + EncodingHelper.fS(sven_ElementOfType) + ": " + EncodingHelper.fS(sven_Value) + "\r\n");
 								}
@@ -415,6 +465,47 @@
 		}
 
 		/// <summary>
+		/// Picks the temporary table columns that go into a batch delete request: those whose
+		/// recorded name_type attribute belongs to a key column. When none of them does, the full
+		/// list is returned, so a table without key information still sends what it has.
+		/// </summary>
+		private static string[] SelectDeleteColumns(string[] columnNames, ColumnMap svp_ColumnNameToAttributeNameMap, ColumnMap svp_AttributeNameToColumnNameMap)
+		{
+			ValueCollection svp_KeyColumns = new ValueCollection();
+			
+			for (int x = 0; x < columnNames.Length; x++)
+			{
+				string columnname = columnNames[x].ToLower();
+				
+				if (!svp_ColumnNameToAttributeNameMap.ContainsKey(columnname))
+				{
+					continue;
+				}
+				
+				string attr = (string)svp_ColumnNameToAttributeNameMap.M(columnname);
+				
+				if (svp_AttributeNameToColumnNameMap.ContainsKey(attr))
+				{
+					svp_KeyColumns.Add(columnNames[x]);
+				}
+			}
+			
+			if (svp_KeyColumns.M() == 0)
+			{
+				return columnNames;
+			}
+			
+			string[] selected = new string[svp_KeyColumns.M()];
+			
+			for (int x = 0; x < selected.Length; x++)
+			{
+				selected[x] = (string)svp_KeyColumns.J(x);
+			}
+			
+			return selected;
+		}
+
+		/// <summary>
 		/// Builds the info block from six fixed fragments in order and returns the combined text;
 		/// nothing in it depends on the query.
 		/// </summary>
